The seniority report works out a row's end date in two different ways. It depends on whether the row is a contract's first row or a later one. A first row ignores a suspension that has ended and keeps showing the snapshot's state after a termination. A later row shows a future DataS as its end, where a first row shows "Prezent". A snapshot that changes nothing moves the stored end of the wrong row, so DataSfarsitVechime and the Vechime text can disagree. Every row should follow one set of end-of-period rules, and a closed row's stored end should match its text.

Today the loop over a contract's snapshots has two branches that each compute a row's period on their own. The opening branch runs when `nr == 0`. It takes the earliest of now, a DataS that lies before now, and a termination date that lies before now. It stores that value in DataSfarsitVechime and prints "Prezent" when nothing earlier was found. The other branch handles a change of occupation code or total pay. It sets DataSfarsitVechime to DateTime.Now and prints DataS whenever DataS exists, even a future one. A suspension end that has passed then overwrites the text. Finally a termination that has passed overwrites the text again and also replaces StareCurenta with the termination state.

So the same contract state gives different results depending on where the row falls. Take a contract with a single snapshot whose live state is a suspension that ended on 15.01.2023, with no DataS and a start date of 01.02.2020. It reads "01.02.2020 - Prezent", because the opening branch, by its own comment, leaves suspensions to the other branch. The same contract with a second, changed snapshot would apply the suspension to that second row. Likewise, a single-row contract terminated in the past shows the termination date but keeps the snapshot's state text. A later row of the same contract would show the termination state.

The second weakness is in the bookkeeping of ends. The else branch assigns `contracteAuditSalariat[j - 1].DataSfarsitVechime`, and also rewrites `[j - 1].Vechime` when a row opens, whether or not snapshot j-1 ever became a row. Take snapshots A (Cor 1234, 3000 + 200 + 300 = 3500, consigned 01.02.2020), B (same Cor, 3500 again, consigned 10.05.2021) and C (same Cor, 4000, consigned 01.03.2022). A opens a row. B is skipped but sets A's DataSfarsitVechime to 10.05.2021. C opens a row and writes the closing end and text onto B, which is not in the result. The final pass over `lista` then repairs A's Vechime to "01.02.2020 - 01.03.2022", because A's stored end differs from C's consignment. A's DataSfarsitVechime stays at 10.05.2021. Anyone reading that property gets a date that matches neither the text nor the data.

That final pass exists only to make up for the loop not knowing which row is open. It identifies "same contract" by comparing the NumarContract text, which is only the number plus the contract date. The cleanest cause to remove is the missing reference to the open row. I keep a `randDeschis` per contract, null until the first snapshot opens a row. When a changed snapshot opens a new row, that row starts at its consignment date. The open row's DataSfarsitVechime and Vechime are set to that same date in one place. A skipped snapshot simply continues and touches nothing. The row really is still open, so its end as computed at opening stays correct. With that, the alignment pass has nothing left to fix. Every row followed by another row of its contract has already been closed at that row's consignment date, which is exactly the text the pass wrote. So I drop the pass instead of keeping two mechanisms that must agree. The comment at the head of the file that promised "a last pass" has to be rewritten to describe the closing instead.

Replacing the `nr == 0` test with the null check also fixes a quieter fault. If an occupation code is 0, the original sets `nr` back to 0 after opening a row. Every following snapshot of that contract then goes into the opening branch again, restarting at the contract's start date. The comparison now reads the open row's own `Cor.Cod` and `SalariuTotal`. The `nr` and `salariuTotal` locals and the per-contract reset disappear with it.

For the end rules I pick one definition and move it into a helper, `StabilesteSfarsitPerioada`, called for every row as it opens. The end is the earliest of DataS, a suspension DataIncetare and a termination DataIncetare, counting each only if it is before now. A past termination also replaces StareCurenta with the termination state's text. If none applies, DataSfarsitVechime is now and the text ends in "Prezent". I take the minimum rather than the "last check wins" order of the old second branch. That order let a past suspension end replace an earlier DataS. The opening branch already worked by minimum, and a seniority period cannot run past the earliest of those dates. Treating a future DataS as "Prezent" follows the opening branch as well. Seniority is counted up to today, and a fixed-term contract ending next year has not ended yet.

The period text moves into `FormeazaPerioada`, which takes a start and an optional end. It prints "dd.MM.yyyy - dd.MM.yyyy", or "dd.MM.yyyy - Prezent" when the end is null. That one function now produces every Vechime string, including the text written when a row is closed. The bonus sum moves into `CalculeazaSalariuTotal`. It keeps the original expressions for Sporuri and for SalariuTotal, Salariu plus the summed Valoare, so the comparison that starts a new row sees the same numbers as before.

I also read the clock once at the top of the method into `now`. The old code called DateTime.Now several times within one snapshot. It then relied on `minValue == now` as a marker, which only worked because both came from the same local. A single value for the whole report is simpler, and every open period is measured against one moment. The DataCurenta projection inside the query keeps its own DateTime.Now call, because it is part of the query and not of the period logic.

Several things stay as they were. Every snapshot still receives the newest snapshot's Contract and DataContract, now read once into `ultimul`. StareCurenta is still computed from the snapshot's own state for every snapshot. The first row still starts at the contract's DataInceputContract and overwrites DataC with it. NumarContract, NrCrt numbering and the order of rows in `lista` are unchanged. So is the final `lista.ToList()`. I add a guard that skips a contract with no snapshots, because `ultimul` needs at least one element. Before, the inner loop simply did not run in that case, so the output is the same.

Callers will notice a few differences, and they are the point of the task. A first row now respects a passed suspension end and shows the termination state after a past termination. A later row with a future DataS reads "Prezent", and its DataSfarsitVechime is the computed end rather than the raw clock. A closed row's DataSfarsitVechime equals the next row's consignment date, and a skipped snapshot no longer moves it. A contract whose code is 0 no longer produces a row per snapshot. Two comments become false and need rewording: the note on DataSfarsitVechime that limits the earliest-date rule to first rows, and the file header.

Edge cases I keep in mind follow. A termination date earlier than a later row's consignment date can still produce an end before the start. The old code did the same, and deciding what that should mean is a separate question. A suspension whose DataIncetare is null is ignored, as the old `!= null` check did. A snapshot identical to the open row but in a different state still adds no row. The old code also never compared states when deciding whether to open one. Its final pass rewrote the earlier row's text when states differed, and with closing done in the loop that case gives the same text.

Tests should pin these down. First, the A/B/C sequence above should yield two rows, "01.02.2020 - 01.03.2022" with DataSfarsitVechime 01.03.2022, then "01.03.2022 - Prezent". Second, a single snapshot with a passed suspension end of 15.01.2023 should read "01.02.2020 - 15.01.2023". Third, a single snapshot with a past termination should carry the termination state in StareCurenta. Fourth, a second row with DataS in the future should read "Prezent". Fifth, a contract whose Cor.Cod is 0 with three identical snapshots should give exactly one row. Sixth, two contracts of one employee should number their rows consecutively through NrCrt.

@@ -4,7 +4,9 @@
  * employee's contracts and their audit snapshots, groups the snapshots by contract and walks each
  * group in AuditId order. It opens a row on the first snapshot and a new row whenever the
  * occupation code or total pay changes. It gives each row a "dd.MM.yyyy - dd.MM.yyyy" or
- * "dd.MM.yyyy - Prezent" period, and a last pass aligns adjacent rows of one contract.
+ * "dd.MM.yyyy - Prezent" period. Opening a row closes the contract's previous row at the new
+ * row's consignment date, and every row's own end follows the same rules, whether or not it is
+ * the contract's first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,9 @@
         public virtual string Vechime { get; set; }
 
         /// <summary>
-        /// End of the row's period. On a first row it is the earliest of now, DataS and a
-        /// termination date.
+        /// End of the row's period. When the row opens it is the earliest of DataS, a suspension
+        /// end and a termination date that have already passed, or now if none has. When the
+        /// contract's next row opens it becomes that row's consignment date.
         /// </summary>
         public DateTime? DataSfarsitVechime { get; set; }
 
@@ -103,12 +106,10 @@
         /// </summary>
         public static List<RaportSalariatVechime> GetIntervaleVechimi(Salariat salariat, ISession session)
         {
-            // Occupation code of the last row opened. Zero at the start of each contract, which
-            // sends the first snapshot into the opening branch.
-            int nr = 0;
             int nrCrt = 0;
-            // Total pay of the last row opened, compared with each later snapshot.
-            double salariuTotal = 0;
+            // One reading of the clock for the whole report, so every open period is measured
+            // against the same moment.
+            DateTime now = DateTime.Now;
             // The contract projection keeps only number, id and start date, which is all the loop
             // reads.
             var contracte = (from ca in session.Query<Contract>()
@@ -154,143 +155,123 @@
 				// Filtering the in-memory list keeps the AuditId order.
 				contracteAuditSalariat = contracteAudit.Where(c => c.Entity.Id == v.Id).ToList();
 
-                for (int j = 0; j < contracteAuditSalariat.Count; j++)
-                {
-                    // The last snapshot in the group is the newest, so every row of a contract
-                    // shows its latest number and contract date.
-                    contracteAuditSalariat[j].DataContract = contracteAuditSalariat[contracteAuditSalariat.Count - 1].DataContract;
-                    contracteAuditSalariat[j].Contract = contracteAuditSalariat[contracteAuditSalariat.Count - 1].Contract;
-                    if (nr == 0)
-                    {
-                        nr = contracteAuditSalariat[j].Cor.Cod;
-                        var spAud = contracteAuditSalariat[j].ContractAudit.SporuriSalariu.ToList();
-                        contracteAuditSalariat[j].Sporuri = spAud == null ? 0 : spAud.Sum(sp => sp.Valoare);
-                        salariuTotal = contracteAuditSalariat[j].SalariuTotal = contracteAuditSalariat[j].Salariu + (spAud == null ? 0 : spAud.Sum(sp => sp.Valoare));
-                        contracteAuditSalariat[j].StareCurenta = StringEnum.GetStringValue(contracteAuditSalariat[j].StareCurentaObj.Tip);
-                        contracteAuditSalariat[j].StareCurenta = StringEnum.GetStringValue(contracteAuditSalariat[j].StareCurentaObj.Tip);
-						// now is both the upper bound and a marker: if minValue still equals it,
-						// no earlier end date was found and the row reads "Prezent".
-						DateTime now = DateTime.Now;
-						DateTime minValue = now;
+                if (contracteAuditSalariat.Count == 0)
+                {
+                    continue;
+                }
+
+                // The last snapshot in the group is the newest, so every row of a contract
+                // shows its latest number and contract date.
+                RaportSalariatVechime ultimul = contracteAuditSalariat[contracteAuditSalariat.Count - 1];
+                // Row of this contract that is still open. Null until the first snapshot opens
+                // one, so opening does not depend on the value of the occupation code.
+                RaportSalariatVechime randDeschis = null;
+
+                foreach (RaportSalariatVechime rand in contracteAuditSalariat)
+                {
+                    rand.DataContract = ultimul.DataContract;
+                    rand.Contract = ultimul.Contract;
+                    CalculeazaSalariuTotal(rand);
+                    rand.StareCurenta = StringEnum.GetStringValue(rand.StareCurentaObj.Tip);
+
+                    if (randDeschis == null)
+                    {
                         // The first row starts at the contract's start date, not at the snapshot's
                         // consignment date.
-                        contracteAuditSalariat[j].DataC = v.DataInceputContract;
-                        contracteAuditSalariat[j].DataInceputVechime = contracteAuditSalariat[j].DataC;
-                        contracteAuditSalariat[j].NumarContract = contracteAuditSalariat[j].Contract + "/" + contracteAuditSalariat[j].DataContract.ToString("dd.MM.yyyy");
-
-						if (contracteAuditSalariat[j].DataS.HasValue)
-						{
-							if ((DateTime)contracteAuditSalariat[j].DataS < minValue)
-							{
-								minValue = (DateTime)contracteAuditSalariat[j].DataS;
-							}
-						}
-
-                        // Only a termination state can shorten the period here. A suspension is
-                        // handled only in the other branch.
-                        if (contracteAuditSalariat[j].StareIncetareObj is ContractStareIncetare)
-                        {
-                            if (((ContractStareIncetare)contracteAuditSalariat[j].StareIncetareObj).DataIncetare < minValue)
-                            {
-                                minValue = ((ContractStareIncetare)contracteAuditSalariat[j].StareIncetareObj).DataIncetare;
-                            }
-                        }
-                        contracteAuditSalariat[j].DataSfarsitVechime = minValue;
-                        if (minValue == now)
-                        {
-                            contracteAuditSalariat[j].Vechime = contracteAuditSalariat[j].DataInceputVechime.Value.ToString("dd.MM.yyyy") + " - Prezent";
-                        }
-                        else
-                        {
-                            contracteAuditSalariat[j].Vechime = contracteAuditSalariat[j].DataInceputVechime.Value.ToString("dd.MM.yyyy") + " - " + contracteAuditSalariat[j].DataSfarsitVechime.Value.ToString("dd.MM.yyyy");
-                        }
-                        contracteAuditSalariat[j].NrCrt = nrCrt + 1;
-                        lista.Add(contracteAuditSalariat[j]);
-                        nrCrt++;
+                        rand.DataC = v.DataInceputContract;
+                        rand.DataInceputVechime = rand.DataC;
+                    }
+                    else if (rand.Cor.Cod != randDeschis.Cor.Cod || rand.SalariuTotal != randDeschis.SalariuTotal)
+                    {
+                        // A new row starts at its consignment date, and the open row of the same
+                        // contract ends there, both in its stored end and in its text.
+                        rand.DataInceputVechime = rand.DataConsemnare;
+                        randDeschis.DataSfarsitVechime = rand.DataConsemnare;
+                        randDeschis.Vechime = FormeazaPerioada(randDeschis.DataInceputVechime.Value, randDeschis.DataSfarsitVechime);
                     }
                     else
                     {
-                        contracteAuditSalariat[j].StareCurenta = StringEnum.GetStringValue(contracteAuditSalariat[j].StareCurentaObj.Tip);
-                        var spAud = contracteAuditSalariat[j].ContractAudit.SporuriSalariu.ToList();
-                        contracteAuditSalariat[j].Sporuri = spAud == null ? 0 : spAud.Sum(sp => sp.Valoare);
-                        contracteAuditSalariat[j].SalariuTotal = contracteAuditSalariat[j].Salariu + (spAud == null ? 0 : spAud.Sum(sp => sp.Valoare));
-                        // One assignment sets this snapshot's start and the previous snapshot's
-                        // end to this consignment date, whether or not the previous snapshot
-                        // became a row.
-                        contracteAuditSalariat[j].DataInceputVechime = contracteAuditSalariat[j - 1].DataSfarsitVechime = contracteAuditSalariat[j].DataConsemnare;
-
                         // A snapshot that keeps the same occupation code and total pay, for
-                        // example Cor unchanged and 3500 again, adds no row and only moves the
-                        // previous end date.
-                        if (contracteAuditSalariat[j].Cor.Cod != nr || contracteAuditSalariat[j].SalariuTotal != salariuTotal)
-                        {
-							nr = contracteAuditSalariat[j].Cor.Cod;
-                            salariuTotal = contracteAuditSalariat[j].SalariuTotal;
-                            // The row being closed gets its text rewritten with the end date set
-                            // just above.
-                            contracteAuditSalariat[j - 1].Vechime = contracteAuditSalariat[j - 1].DataInceputVechime.Value.ToString("dd.MM.yyyy") + " - " + contracteAuditSalariat[j - 1].DataSfarsitVechime.Value.ToString("dd.MM.yyyy");
-
-							// Provisional end. The text below depends on DataS, not on this value.
-							contracteAuditSalariat[j].DataSfarsitVechime = DateTime.Now;
-							if (contracteAuditSalariat[j].DataS == null)
-							{
-								contracteAuditSalariat[j].Vechime = contracteAuditSalariat[j].DataInceputVechime.Value.ToString("dd.MM.yyyy") + " - Prezent";
-							}
-							else
-							{
-								contracteAuditSalariat[j].Vechime = contracteAuditSalariat[j].DataInceputVechime.Value.ToString("dd.MM.yyyy") + " - " + contracteAuditSalariat[j].DataS.Value.ToString("dd.MM.yyyy");
-							}
-							contracteAuditSalariat[j].NumarContract = contracteAuditSalariat[j].Contract + "/" + contracteAuditSalariat[j].DataContract.ToString("dd.MM.yyyy");
-							contracteAuditSalariat[j].NrCrt = nrCrt + 1;
-							// A suspension whose end date has already passed replaces the row's
-							// end with that date.
-							if(contracteAuditSalariat[j].StareIncetareObj is ContractStareSuspendare)
-							{
-								if (((ContractStareSuspendare)contracteAuditSalariat[j].StareIncetareObj).DataIncetare != null && ((ContractStareSuspendare)contracteAuditSalariat[j].StareIncetareObj).DataIncetare < DateTime.Now)
-								{
-									contracteAuditSalariat[j].Vechime = contracteAuditSalariat[j].DataInceputVechime.Value.ToString("dd.MM.yyyy") + " - " + ((ContractStareSuspendare)contracteAuditSalariat[j].StareIncetareObj).DataIncetare.Value.ToString("dd.MM.yyyy");
-								}
-							}
-							// A past termination replaces both the shown state and the end date,
-							// and it is applied after the suspension check.
-							if(contracteAuditSalariat[j].StareIncetareObj is ContractStareIncetare)
-							{
-								if (((ContractStareIncetare)contracteAuditSalariat[j].StareIncetareObj).DataIncetare < DateTime.Now)
-								{
-									contracteAuditSalariat[j].StareCurenta = StringEnum.GetStringValue(contracteAuditSalariat[j].StareIncetareObj.Tip);
-									contracteAuditSalariat[j].Vechime = contracteAuditSalariat[j].DataInceputVechime.Value.ToString("dd.MM.yyyy") + " - " + ((ContractStareIncetare)contracteAuditSalariat[j].StareIncetareObj).DataIncetare.ToString("dd.MM.yyyy");
-								}
-							}
-
-                            lista.Add(contracteAuditSalariat[j]);
-                            nrCrt++;
-                        }
-                    }
-                }
-				// Reset so the next contract's first snapshot opens a row again.
-				nr = 0;
-            }
-
-
-            // Pairs each row with the next one and fixes the earlier row's end where both belong
-            // to the same contract.
-            for (int j = 1; j < lista.Count; j++)
-            {
-                // NumarContract holds number plus contract date, so equal text means the same
-                // contract.
-                if (lista[j].NumarContract.Equals(lista[j - 1].NumarContract))
-                {
-                    if (!lista[j].StareCurenta.Equals(lista[j - 1].StareCurenta))
-                        lista[j - 1].Vechime = lista[j - 1].DataInceputVechime.Value.ToString("dd.MM.yyyy") + " - " + lista[j].DataConsemnare.ToString("dd.MM.yyyy");
-                    // Writes the same text as the state check above. It covers rows whose stored
-                    // end is missing or differs from the next row's consignment date.
-                    if (lista[j - 1].DataSfarsitVechime == null || lista[j - 1].DataSfarsitVechime != lista[j].DataConsemnare)
-                        lista[j - 1].Vechime = lista[j - 1].DataInceputVechime.Value.ToString("dd.MM.yyyy") + " - " + lista[j].DataConsemnare.ToString("dd.MM.yyyy");
+                        // example Cor unchanged and 3500 again, adds no row and leaves the open
+                        // row as it is.
+                        continue;
+                    }
+
+                    StabilesteSfarsitPerioada(rand, now);
+                    rand.NumarContract = rand.Contract + "/" + rand.DataContract.ToString("dd.MM.yyyy");
+                    rand.NrCrt = nrCrt + 1;
+                    lista.Add(rand);
+                    nrCrt++;
+                    randDeschis = rand;
                 }
             }
 
             // Returns a new list holding the same row objects.
             return lista.ToList();
         }
+
+        /// <summary>
+        /// Period text "dd.MM.yyyy - dd.MM.yyyy", or "dd.MM.yyyy - Prezent" when there is no end.
+        /// </summary>
+        private static string FormeazaPerioada(DateTime inceput, DateTime? sfarsit)
+        {
+            if (sfarsit.HasValue)
+            {
+                return inceput.ToString("dd.MM.yyyy") + " - " + sfarsit.Value.ToString("dd.MM.yyyy");
+            }
+            return inceput.ToString("dd.MM.yyyy") + " - Prezent";
+        }
+
+        /// <summary>
+        /// Fills Sporuri with the sum of the snapshot's bonus values and SalariuTotal with Salariu
+        /// plus that sum.
+        /// </summary>
+        private static void CalculeazaSalariuTotal(RaportSalariatVechime rand)
+        {
+            var spAud = rand.ContractAudit.SporuriSalariu.ToList();
+            rand.Sporuri = spAud == null ? 0 : spAud.Sum(sp => sp.Valoare);
+            rand.SalariuTotal = rand.Salariu + (spAud == null ? 0 : spAud.Sum(sp => sp.Valoare));
+        }
+
+        /// <summary>
+        /// Sets the end of a row as it opens: the earliest of DataS, a suspension end and a
+        /// termination date, counting each only if it is before now. A past termination also
+        /// replaces the shown state. With no such date the end is now and the text reads
+        /// "Prezent". The same rules apply to a contract's first row and to later rows.
+        /// </summary>
+        private static void StabilesteSfarsitPerioada(RaportSalariatVechime rand, DateTime now)
+        {
+            DateTime? sfarsit = null;
+
+            if (rand.DataS.HasValue && rand.DataS.Value < now)
+            {
+                sfarsit = rand.DataS.Value;
+            }
+
+            if (rand.StareIncetareObj is ContractStareSuspendare)
+            {
+                DateTime? sfarsitSuspendare = ((ContractStareSuspendare)rand.StareIncetareObj).DataIncetare;
+                if (sfarsitSuspendare.HasValue && sfarsitSuspendare.Value < now && (!sfarsit.HasValue || sfarsitSuspendare.Value < sfarsit.Value))
+                {
+                    sfarsit = sfarsitSuspendare.Value;
+                }
+            }
+
+            if (rand.StareIncetareObj is ContractStareIncetare)
+            {
+                DateTime dataIncetare = ((ContractStareIncetare)rand.StareIncetareObj).DataIncetare;
+                if (dataIncetare < now)
+                {
+                    rand.StareCurenta = StringEnum.GetStringValue(rand.StareIncetareObj.Tip);
+                    if (!sfarsit.HasValue || dataIncetare < sfarsit.Value)
+                    {
+                        sfarsit = dataIncetare;
+                    }
+                }
+            }
+
+            rand.DataSfarsitVechime = sfarsit ?? now;
+            rand.Vechime = FormeazaPerioada(rand.DataInceputVechime.Value, sfarsit);
+        }
     }
 }
